The two private lookups that turn a record into a shared font or border index are harder to read than their job warrants. Each starts from a placeholder value that is never used, walks its list by position although the position is never needed, and hides the match behind an inverted test. They should read plainly, with the same indexes returned and the same list contents and order.

GetFontIndex and GetBorderIndex do the same thing on different lists: return 0 early when the record has nothing to contribute, build a candidate, return the index of the first equal entry, and otherwise append the candidate and return its position. That is a short story, but the present code tells it in a roundabout way. The candidate is declared with default(...), which nothing reads, and gets its real value only after the guard. The loop counter serves only to fetch and cast the element. The comparison is negated and followed by continue, so the successful case sits at the bottom of the loop as if it were the fallthrough. In GetBorderIndex the local called found holds the position of an entry that was not found, which is the most misleading part.

I want each method to follow the order in which one would describe it: guard, build, search, append. The candidate is declared where it is built, the search becomes a foreach over the typed elements with a positive test, and the appended position gets a name that says what it is. foreach on an ArrayList performs the same cast per element and visits the elements in the same order, so the first match still wins. I keep the candidate as the first argument to IsSameEntry and AreEqual, because I would have to check those methods before assuming they are symmetric.

The obvious alternative is one generic search shared by both methods. It would need the comparison passed in as a delegate and some common way to read and set Index on StyleEntry and BorderFormat. For two loops this small, that machinery would cost more reading than it saves, so I leave the methods parallel and make each one simple.

Take a Fonts list of three entries whose Index values match their positions. If the candidate equals only the last one, the present loop skips positions 0 and 1 and returns 2; the foreach passes the same two entries and returns 2. If nothing matches, Add returns 3, the candidate's Index becomes 3 and the method returns 3, both now and afterwards. A record with Placement() equal to 0 that is not mirrored returns 0 before any candidate is built, and a record without a text body does the same on the border side. The narrowing to short stays only on the returned value, while Index still receives the full int.

The list contents matter beyond these methods, since the stylesheet writer and the page cache writer both read Fonts and Borders directly. A test should therefore pin down that two equal records share one index and grow the list once, that a differing record is appended at the end, and that the guarded records return 0 and leave the lists alone. One thing foreach adds is that it objects to the list changing during the walk; the comparisons are static and take only the two entries, so they probably never touch it.

@@ -195,25 +195,21 @@
 	/// </summary>
 	private short GetFontIndex(SheetShape xf)
 	{
-		StyleEntry cfExt = default(StyleEntry);
-
 		if(xf.Placement() == 0 && !xf.IsMirrored())
 			return 0;
 
-		cfExt = StyleEntry.FromCell(xf);
-
-        for (int index = 0; index < this.Fonts.Count; index++)
-		{
-			StyleEntry cfExt2 = (StyleEntry)this.Fonts[index];
-			if (!StyleEntry.IsSameEntry(cfExt, cfExt2))
-				continue;
-			return (short) cfExt2.Index;
-		}
-
-        int result = this.Fonts.Add(cfExt);
-        cfExt.Index = result;
-
-        return (short)result;
+		StyleEntry cfExt = StyleEntry.FromCell(xf);
+
+		foreach(StyleEntry existing in this.Fonts)
+		{
+			if(StyleEntry.IsSameEntry(cfExt, existing))
+				return (short) existing.Index;
+		}
+
+		int position = this.Fonts.Add(cfExt);
+		cfExt.Index = position;
+
+		return (short) position;
 	}
 
 	/// <summary>
@@ -221,25 +217,21 @@
 	/// </summary>
 	private short GetBorderIndex(SheetShape xf)
 	{
-		BorderFormat patternInfo = default(BorderFormat);
-
 		if(!xf.HasTextBody())
 			return 0;
 
-		patternInfo = BorderFormat.FromContext(xf);
-		
-		for(int index = 0; index < this.Borders.Count; index++)
-		{
-			BorderFormat info2 = (BorderFormat)this.Borders[index];
-			if(!BorderFormat.AreEqual(patternInfo, info2))
-				continue;
-			return (short) info2.Index;
-		}
-
-		int found = this.Borders.Add(patternInfo);
-		patternInfo.Index = found;
-
-		return (short) found;
+		BorderFormat patternInfo = BorderFormat.FromContext(xf);
+
+		foreach(BorderFormat existing in this.Borders)
+		{
+			if(BorderFormat.AreEqual(patternInfo, existing))
+				return (short) existing.Index;
+		}
+
+		int position = this.Borders.Add(patternInfo);
+		patternInfo.Index = position;
+
+		return (short) position;
 	}
 
 	#region fields
